When a diamond, TNT or gold bag slot is collected, the zap that plays first is started by three near-identical runs of code. They differ only in the colour word in the animation name and in the sound. The colour words are also typed into each animation name, even though the class already declares constants for them. A fix to how a zap starts therefore has to be made three times, and a constant can be changed with no effect. Have the zap start described once, using the declared ids. Animations, sounds, waits and their order must stay exactly as they are, and the level-up half of each branch is out of scope.

Each of the three symbol branches in CollectSlot opens the same way. It resets the zap skeleton, builds an animation name from a colour word and the slot number, sets that animation on track 0 without looping, plays a sound and yields a WaitForSpineAnimationComplete on the current entry of track 0. Only two things really vary, the colour word and the sound. The local variable holding the name also changes, but it carries the same kind of value each time.

The repetition hides a second awkwardness. The class declares DIAMOND_ANIM_ID, TNT_ANIM_ID, GOLD_BAG_ANIM_ID and COMMON_ANIM_ID with the values Blue, yellow, purple and Zap, which are exactly the parts these names are made of. The branches ignore them and spell the words out inside interpolated strings. Someone who renames an animation and updates the constant would expect the zap to follow, and it would not. The mixed case, Blue beside yellow and purple, makes a retyped word easy to get wrong, so one source for it is worth having.

I want one private method, PlayZap, that takes the colour id, the slot index and the sound name and does the whole start. The branches then state only what is particular to them. The shared prefix comes from COMMON_ANIM_ID inside the method, since it never varies, and the caller passes the colour constant.

The main design question is the wait. PlayZap could itself be an iterator that yields until the zap ends, but that puts a nested enumerator between CollectSlot and the Spine wait, and I would then have to satisfy myself that resumption timing is unaffected. It is simpler for PlayZap to be an ordinary method that returns the WaitForSpineAnimationComplete and for the branch to yield it. CollectSlot then hands Unity the same kind of object at the same point as now, and the yield stays in plain sight in the coroutine, where a reader looks for it.

Two inputs show the result. A diamond slot with slotIndex 0 currently builds Zap_Blue_1 from a literal. With the new method, the parts are Zap, Blue and 0 + 1, which gives Zap_Blue_1 again, and DFR2_feeder_win still plays right after the animation is set. A TNT slot with slotIndex 7 currently gives Zap_yellow_8, and TNT_ANIM_ID yields the same string, with DFR2_scatter_win as its sound. The gold bag works the same way with purple and DFR2_special_symbol_land. The three sound names are interpolated strings with nothing to interpolate, so passing them as plain literals changes nothing.

Order matters here, and I keep it: empty the tracks, reset the bones, set the animation, play the sound, then create the wait from GetCurrent(0). SetAnimation probably returns the same track entry, so the wait could be built from its result, but that is a separate decision and brings nothing to this one. Keeping the GetCurrent lookup means there is nothing new to reason about.

ResetZapAnimation would be left with a single caller, PlayZap. Its body is two statements, and they only make sense immediately before a zap is set. I fold them into PlayZap with a short comment on why the pose is reset, so that the start of a zap reads as one sequence and no later branch can set an animation through this path while forgetting the reset.

I considered going further and also sharing what follows the wait: the level-up sound, ClearTrack and ShowItem. That part works on a different counter field and a different meter in each branch, so sharing it needs a way to pass the counter by reference or to bundle it with its meter. It touches the meter state, whereas the zap start is purely presentation. I prefer to leave it alone here and keep this step easy to check by eye.

The comments have to move with the code. The explanation of the 1-based slot number now sits only in the diamond branch, though it is true of all three, so it belongs on PlayZap. The remark about waiting so that the level-up sound does not play together with the voice accent appears three times and becomes one. I also add a line above the ids saying what they are for, because their spelling and case now reach the skeleton lookup.

Callers see no difference. The grid collection code adds slots with AddSlotToCollect and runs CollectSlot through StartCoroutine, and both keep their signatures. A test should pin the animation name and sound for each of the three symbols at slot index 0 and at one higher index, and check that the level-up sound comes only after the zap has completed. Collecting two slots in a row is worth covering too, because that is where a lost pose reset would show.

@@ -49,6 +49,8 @@
         int                       tntCount;
         int                       diamondCount;
         const int                 MaxFeederCount        = 5;
+        // PlayZap joins these ids into the spine animation name, so their spelling and case must
+        // match the names in the skeleton.
         const string              DIAMOND_ANIM_ID       = "Blue";
         const string              TNT_ANIM_ID           = "yellow";
         const string              GOLD_BAG_ANIM_ID      = "purple";
@@ -128,16 +130,7 @@
 
                 if (slot.gridSlot.Symbol == SymbolType.DIAMOND)
                 {
-                    ResetZapAnimation();
-                    // Animation names use a 1-based slot number, so slot index 0 plays
-                    // "Zap_Blue_1".
-                    string diamondAnimName = $"Zap_Blue_{slot.slotIndex + 1}";
-                    zapAnimations.state.SetAnimation(0, diamondAnimName, false);
-                    
-                    // we need to await this so we don't play the sfx wit the users voice accent, we play the level up sfx with
-                    // the spine animation end
-                    Singleton<SoundManager>.Instance.PlaySingle($"DFR2_feeder_win");
-                    yield return new WaitForSpineAnimationComplete(zapAnimations.state.GetCurrent(0));
+                    yield return PlayZap(DIAMOND_ANIM_ID, slot.slotIndex, "DFR2_feeder_win");
                     // The level-up sound is numbered from the count before the increment. With
                     // diamondCount 2 it plays "..._levelup_3", lights item 2 (the third) and moves
                     // the count to 3.
@@ -155,14 +148,7 @@
 
                 if (slot.gridSlot.Symbol == SymbolType.TNT)
                 {
-                    ResetZapAnimation();
-                    string tntAnimName = $"Zap_yellow_{slot.slotIndex + 1}";
-                    zapAnimations.state.SetAnimation(0, tntAnimName, false);
-                    
-                    // we need to await this so we don't play the sfx wit the users voice accent, we play the level up sfx with
-                    // the spine animation end 
-                    Singleton<SoundManager>.Instance.PlaySingle($"DFR2_scatter_win");
-                    yield return new WaitForSpineAnimationComplete(zapAnimations.state.GetCurrent(0));
+                    yield return PlayZap(TNT_ANIM_ID, slot.slotIndex, "DFR2_scatter_win");
                     Singleton<SoundManager>.Instance.PlaySingle($"DFR2_collector_meter2_levelup_{tntCount + 1}");
                     zapAnimations.state.ClearTrack(0);
                     tntPersistenceMeter.ShowItem(tntCount);
@@ -174,14 +160,7 @@
 
                 if (slot.gridSlot.Symbol == SymbolType.GOLD_BAG)
                 {
-                    ResetZapAnimation();
-                    string goldAnimName = $"Zap_purple_{slot.slotIndex + 1}";
-                    zapAnimations.state.SetAnimation(0, goldAnimName, false);
-                    
-                    // we need to await this so we don't play the sfx wit the users voice accent, we play the level up sfx with
-                    // the spine animation end
-                    Singleton<SoundManager>.Instance.PlaySingle($"DFR2_special_symbol_land");
-                    yield return new WaitForSpineAnimationComplete(zapAnimations.state.GetCurrent(0));
+                    yield return PlayZap(GOLD_BAG_ANIM_ID, slot.slotIndex, "DFR2_special_symbol_land");
                     Singleton<SoundManager>.Instance.PlaySingle($"DFR2_collector_meter3_levelup_{coinCount + 1}");
                     zapAnimations.state.ClearTrack(0);
                     coinPersistenceMeter.ShowItem(coinCount);
@@ -199,13 +178,23 @@
         }
 
         /// <summary>
-        /// Clears track 0 and resets the bones so each zap starts from the setup pose rather than
-        /// from the previous zap's last pose.
-        /// </summary>
-        void ResetZapAnimation()
-        {
+        /// Starts the zap for one slot together with its sound and returns the wait to yield, which
+        /// ends when the zap does. Animation names use a 1-based slot number, so DIAMOND_ANIM_ID
+        /// with slot index 0 plays "Zap_Blue_1".
+        /// </summary>
+        WaitForSpineAnimationComplete PlayZap(string animId, int slotIndex, string soundName)
+        {
+            // Each zap starts from the setup pose rather than from the previous zap's last pose.
             zapAnimations.state.SetEmptyAnimations(0);
             zapAnimations.skeleton.SetBonesToSetupPose();
+
+            string animName = $"{COMMON_ANIM_ID}_{animId}_{slotIndex + 1}";
+            zapAnimations.state.SetAnimation(0, animName, false);
+
+            // The caller must await the result before it plays the level up sfx, so that sfx does
+            // not play together with the users voice accent.
+            Singleton<SoundManager>.Instance.PlaySingle(soundName);
+            return new WaitForSpineAnimationComplete(zapAnimations.state.GetCurrent(0));
         }
 
         void ResetCounters()
